The social name loses the player's last name whenever a first name of several words is long. "Maria Fernanda" and "Lopez" give just "MARIA FERNANDA", and "Mary Elizabeth Ann" and "Smith" give "MARY ELIZABETH A", with a stray cut-off letter. When the last name is empty, the result can also end in a space.

Long first names of several words should be shortened sensibly so the last name, or at least its initial, stays wherever it fits in the 16 characters. First names should not be cut mid-word unless a single word is too long, and no social name should end in a space. Names handled well today must not change.

The social name is built in OnSocialNameChanged. Both names first go through GetFormattedName, which trims, caps at the maximum length and uppercases. A chain of conditions then picks the longest form that fits into 16 characters: both names in full, then the first name with the initial of the last name, then the first name alone. That ladder works for a one-word first name, but it treats a first name of several words as one solid block.

Take "Maria Fernanda" and "Lopez". The formatted first name has 14 characters. The full form needs 14 + 1 + 5 = 20, which is over 16, and the initial form needs 14 + 3 = 17, which is over as well. The last branch then sets the social name to "MARIA FERNANDA", and Lopez is gone. Yet "MARIA F. LOPEZ" takes 14 characters and says far more about who the player is.

The early cap makes longer names worse. "Mary Elizabeth Ann" has 18 characters, so it is already "MARY ELIZABETH A" before any branch looks at it. With "Smith" the two shorter forms need 22 and 19 characters, so the cut string is shown on its own. The A at the end looks like a deliberate initial but is only where the cut happened to fall, and the last name is lost too.

A smaller fault sits in the same chain. When only the last name is empty, no branch of its own catches that case. The code falls to the full form, and for a first name of up to 15 characters it stores the first name plus a space. "Anna" alone becomes "ANNA " with a trailing space, and that exact string is also what socialNameChangedEvent hands to its subscribers. The name field subscribes to that event, so it receives the padded string.

The cause is twofold: the cap runs before the composition, and the composition has no notion of words. I therefore need a way to trim and uppercase without cutting, and a ladder with more rungs. Adding two more else-if branches after the present ones would not be enough, because by then a long first name has already lost its tail and the last visible word may be a fragment.

For the uncut form I let the formatting body take the limit as a parameter, in a private FormatName, and have GetFormattedName pass maxNameLength to it. The handler passes int.MaxValue, and the Math.Min in the return line then keeps the whole string. Trimming and uppercasing stay in one place, so a social name and a typed name cannot drift apart in how they are cleaned. The alternative, calling Trim and ToUpper directly in the handler, would be shorter but would duplicate the rule.

For the ladder I write the forms as an ordered list and take the first one that fits. The first two entries are exactly today's: first and last in full, then first with the last initial. Only when both fail do the new ones count: the first word with the other given names as initials plus the last name, then the first word plus the last name, then the first word plus the last initial. Keeping the old two in front is what protects existing results. A first name of 13 characters or fewer always fits with an initial, so it never reaches the new entries.

I considered putting the abbreviated middle names ahead of the last initial, because "ANNA M. GONZALEZ" arguably beats "ANNA MARIA G.". Both fit, but the second is what players see today, and changing it would alter a name that already keeps a trace of the last name. The need here is for names that lose it altogether, so I leave that order alone.

A one-word first name needs no special case. Its abbreviated form and its first word are both the first name itself, so the later entries only repeat lengths that have already failed. If nothing fits, the first word has at least 14 characters, and the name falls back to the first name alone, as now. A single word over 16 characters is still cut at 16, because there is no better place to cut it.

When the first name has to stand alone and is too long, I cut at the last space that leaves at most 16 characters. "Maria Fernanda del Carmen" without a last name gives "MARIA FERNANDA D" with today's lines plus no trailing space, since the cap has already filled all 16 characters; with the new lines it gives "MARIA FERNANDA". The search for the space starts at index 16, so a word that ends exactly on the limit is kept whole. That index is safe because the method returns early for any name that is not longer than the limit.

A last name standing alone is different, and I do not cut it at a word. In something like "van der Westhuizen" the long final word carries the meaning, and dropping it would leave "VAN DER", which is worse than "VAN DER WESTHUIZ". So that case keeps the plain cut and only loses a space if the cut leaves one at the end. Two empty names still produce an empty string through the same path.

I split the given names on the space character and discard empty entries, so doubled spaces do not yield empty words whose first character would be read. A formatted first name that reaches the split is not empty and has been trimmed, so there is always at least one word. Hyphenated names stay one word: "JEAN-BAPTISTE" has 13 characters and fits with an initial anyway, and deciding how to abbreviate around a hyphen is a separate question. Doubled spaces inside a name that fits are left as they are, because the first two forms use the name untouched.

The public surface stays the same. GetFormattedName keeps both overloads with their signatures, and its limit is still maxNameLength, so the name field, which formats both its input and the submitted user name with it, gets what it gets today. The event still fires with the finished name after it is stored. The opening comment says that names pass through GetFormattedName, which stops being true of the social name, so it has to be reworded, and the property deserves a short summary of what it promises.

A test should drive the handler through a social service with known names and check the stored value and the event argument together. The cases worth pinning are "Maria Fernanda" with "Lopez" giving "MARIA F. LOPEZ", "Mary Elizabeth Ann" with "Smith" giving "MARY E. A. SMITH" at exactly 16 characters, and the same first name with "Johnson" falling through to "MARY JOHNSON", since the abbreviated form would need 18. "Anna" with no last name should give "ANNA" without a space. Guarding the old behaviour matters as much: "Anna Maria" with "Gonzalez" must remain "ANNA MARIA G.", and a single 14-letter first name with a long last name must still stand alone.

@@ -1,8 +1,10 @@
 /*
  * Produces the player names shown in the game. One is a name typed by the user and saved to user
  * preferences; the other is a social name built from the first and last names supplied by
- * SocialService. Names pass through GetFormattedName, which trims, caps the length at
- * MAX_NAME_LENGTH and uppercases. The constructor needs SocialService and UserPreferenceService
+ * SocialService. Typed names pass through GetFormattedName, which trims, caps the length at
+ * MAX_NAME_LENGTH and uppercases. The social name is trimmed and uppercased the same way, but is
+ * shortened by whole given names to that length, so that the last name survives where it can.
+ * The constructor needs SocialService and UserPreferenceService
  * already registered in ServiceRepository; it subscribes to name changes and builds the first
  * social name at once.
  */
@@ -20,6 +22,10 @@
 
 		private string _socialName;
 
+		/// <summary>
+		/// The name built from the first and last names of SocialService, uppercased and at most
+		/// maxNameLength long. It never ends in a space and is empty when both names are empty.
+		/// </summary>
 		public string socialName
 		{
 			get { return _socialName; }
@@ -88,42 +94,11 @@
 
 		private void OnSocialNameChanged(String firstName, String lastName)
 		{
-            firstName = GetFormattedName(firstName);
-            lastName = GetFormattedName(lastName);
-
-            bool defaultFirstName = string.IsNullOrEmpty(firstName);
-            bool defaultLastName = string.IsNullOrEmpty(lastName);
-
-		    // Fits both names into maxNameLength (16) by shortening in steps. A 4-letter and a
-		    // 5-letter name give "AAAA BBBBB" (10 characters). A 9-letter and a 10-letter name
-		    // would need 20, so the last name shrinks to its initial and a period, giving 12
-		    // characters. A first name too long even for that is used alone, and an empty first
-		    // name yields the last name alone.
-		    if (defaultFirstName && defaultLastName)
-		    {
-		        _socialName = string.Empty;
-		    }
-		    else if (defaultFirstName)
-		    {
-		        _socialName = lastName;
-		    }
-		    else if (firstName.Length + 1 + lastName.Length <= maxNameLength)
-		    {
-		        _socialName = firstName + " " + lastName;
-		    }
-		    else if (firstName.Length + 3 <= maxNameLength)
-		    {
-		        _socialName = firstName + " " + lastName[0] + ".";
-		    }
-		    else
-		    {
-		        _socialName = firstName;
-		    }
-
-		    if (_socialName.Length > maxNameLength)
-		    {
-		        _socialName = _socialName.Substring(0, maxNameLength);
-		    }
+            // Formatted without a length limit, so that shortening still sees every word.
+            firstName = FormatName(firstName, true, int.MaxValue);
+            lastName = FormatName(lastName, true, int.MaxValue);
+
+            _socialName = ComposeSocialName(firstName, lastName);
 
 		    if (socialNameChangedEvent != null)
 			{
@@ -131,6 +106,74 @@
 			}
 		}
 
+        /// <summary>
+        /// Fits both names into maxNameLength (16) by trying shorter and shorter forms. Expects
+        /// names that are already trimmed and uppercased.
+        /// </summary>
+        private string ComposeSocialName(string firstName, string lastName)
+        {
+            if (firstName.Length == 0)
+            {
+                return GetFormattedName(lastName).TrimEnd();
+            }
+
+            if (lastName.Length == 0)
+            {
+                return CutAtWord(firstName);
+            }
+
+            string[] givenNames = firstName.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string lastInitial = GetInitial(lastName);
+
+            // The first form that fits wins. For a first name of one word the last three repeat
+            // the first two, so they only matter for names such as "MARIA FERNANDA".
+            string[] candidates = new string[]
+            {
+                firstName + " " + lastName,                         // ANNA LOPEZ
+                firstName + " " + lastInitial,                      // ANNA MARIA G.
+                AbbreviateMiddleNames(givenNames) + " " + lastName, // MARIA F. LOPEZ
+                givenNames[0] + " " + lastName,                     // MARY JOHNSON
+                givenNames[0] + " " + lastInitial                   // MARY J.
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (candidate.Length <= maxNameLength)
+                {
+                    return candidate;
+                }
+            }
+
+            return CutAtWord(firstName);
+        }
+
+        private string AbbreviateMiddleNames(string[] givenNames)
+        {
+            string result = givenNames[0];
+            for (int i = 1; i < givenNames.Length; i++)
+            {
+                result += " " + GetInitial(givenNames[i]);
+            }
+            return result;
+        }
+
+        private string GetInitial(string name)
+        {
+            return name[0] + ".";
+        }
+
+        // Drops the words that do not fit. Only a first word that is too long itself is cut.
+        private string CutAtWord(string name)
+        {
+            if (name.Length <= maxNameLength)
+            {
+                return name;
+            }
+
+            int end = name.LastIndexOf(' ', maxNameLength);
+            return end > 0 ? name.Substring(0, end).TrimEnd() : name.Substring(0, maxNameLength);
+        }
+
         public string GetFormattedName(string name)
         {
             return GetFormattedName(name, true);
@@ -138,6 +181,11 @@
 
         public string GetFormattedName(string name, bool trimmed)
         {
+            return FormatName(name, trimmed, maxNameLength);
+        }
+
+        private string FormatName(string name, bool trimmed, int maxLength)
+        {
             if (trimmed && !string.IsNullOrEmpty(name))
             {
                 name = name.Trim();
@@ -148,9 +196,9 @@
                 return string.Empty;
             }
 
-            // Cuts before uppercasing: "  abc  " becomes "ABC", and a 20-character name keeps its
-            // first 16.
-            return name.Substring(0, Math.Min(name.Length, maxNameLength)).ToUpper();
+            // Cuts before uppercasing: with trimming and a limit of 16, "  abc  " becomes "ABC",
+            // and a 20-character name keeps its first 16.
+            return name.Substring(0, Math.Min(name.Length, maxLength)).ToUpper();
         }
 	}
 }
